The service configuration entitlement can report a field as required even when the current role may not modify that field. A form that trusts this answer demands a value the user has no way to enter. A field should count as required only when the role may also modify it. This should hold for the configuration item, both generic relations, the item type and the service.

Each of the five isRequired methods here passes the entity number 281478419251384 and its own field number to roleInfo.isRequired and returns the result untouched. None of them considers whether the role may modify the field. Required and modifiable are two separate questions to the role information, so a role can be set up with a yes to the first and a no to the second. The method then says a value must be supplied by somebody who is not permitted to supply it, and whoever uses that answer to validate input is stuck.

Take a role for which roleInfo.isRequired is true for field 281478419251389, the service, while roleInfo.modifyAllowed is false for it. Today isRequiredService returns true. With the new check it returns false, because the modify question is asked first and settles the matter. For a role where both are true, the result is true before and after. Where the field is modifiable but not required, it is false before and after. Only the contradictory combination changes, and it changes in one direction: a true can become false, never the reverse.

I want the rule in one private helper that takes the field OID, since all five methods ask about the same entity and need the same answer. Repeating the condition in every method would work too, but it spells out each long field number again and makes it easy to pair the wrong two. Leaving the rule to callers is worse, because each of them would have to know that a required answer means little by itself. The other direction, treating a required field as modifiable, is out of the question: it would tell the user something the role does not grant.

The helper builds the entity OID once and hands the same two values to both checks, so they cannot drift apart. It asks roleInfo directly rather than going through the public modify methods. The consequence is that a subclass overriding only a modify method does not influence the required answer, which is no different from now. The public signatures stay as they are, and so does construction: ApiServiceConfigurationHome builds this object from the session's role info and needs no adjustment. What does need checking is whether any consumer shows the required marker on read-only fields on purpose, since it would disappear there. The server probably applies its own rules when saving, and this class does not alter them.

A test should use a role info whose two answers can be set independently and run all four combinations against each of the five fields, expecting true only when both are true. It should also confirm that the field number reaching both checks is the right one for each method, for instance 28 for the item type and 633318795051088 for incoming generic relations, because a mixed-up number is the likeliest slip in code of this shape.

@@ -30,7 +30,7 @@
 
 		public virtual bool isRequiredConfigurationItem()
 		{
-			return roleInfo.isRequired(new OID(281478419251384L), new OID(281478419251387L));
+			return isRequiredAndModifiable(new OID(281478419251387L));
 		}
 
 		/// <summary>
@@ -44,7 +44,7 @@
 
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(281478419251384L), new OID(633318795051088L));
+			return isRequiredAndModifiable(new OID(633318795051088L));
 		}
 
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
@@ -54,7 +54,7 @@
 
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new OID(281478419251384L), new OID(633318787317855L));
+			return isRequiredAndModifiable(new OID(633318787317855L));
 		}
 
 		public virtual bool isModifyAllowedItemType()
@@ -64,7 +64,7 @@
 
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new OID(281478419251384L), new OID(28L));
+			return isRequiredAndModifiable(new OID(28L));
 		}
 
 		/// <summary>
@@ -78,7 +78,22 @@
 
 		public virtual bool isRequiredService()
 		{
-			return roleInfo.isRequired(new OID(281478419251384L), new OID(281478419251389L));
+			return isRequiredAndModifiable(new OID(281478419251389L));
+		}
+
+		/// <summary>
+		/// Answers the required question for one field of the service configuration entity. A field
+		/// the role may not modify is never reported as required, because the user could not supply
+		/// the missing value.
+		/// </summary>
+		private bool isRequiredAndModifiable(OID field)
+		{
+			OID entity = new OID(281478419251384L);
+			if (!roleInfo.modifyAllowed(entity, field))
+			{
+				return false;
+			}
+			return roleInfo.isRequired(entity, field);
 		}
 	}
 }
